The friend screen still takes input when it should not. If the player presses Back or Home after a page change has been requested but before the new page starts, the old page is ended a second time. While the screen is leaving for home, Back can bring the top page up again, and a second tap on a friend opens the manager screen twice. We want one change at a time and leaving to be final. Input that arrives before a page has started, or after the player has left, should be silently ignored.

The screen tracks two values, nowStep for the page shown and requestStep for the page wanted. RequestStep ends the page in nowStep straight away and then stores the new value in requestStep; the new page starts only later, when UpdateStep runs. Between those two moments the values differ, and the page in nowStep is already ended although nowStep still names it. That gap is where the trouble starts.

RequestStep has two guards today. It returns when friendGameObject.IsActive is true, and it returns when the wanted step equals requestStep. Neither asks whether an earlier request is still waiting. A request for a third step therefore passes both, and the switch on nowStep runs the end call for a page that has already had it. The IsActive check probably hides much of this, because ending a page likely makes the object active, but nothing in RequestStep itself ensures it.

Take the top page, with nowStep and requestStep both Top. Choosing the friend list calls TopStepEnd and leaves requestStep at FriendList. If Back arrives before the next UpdateStep with IsActive false, nowStep is still Top, so BackButtonClick goes to EndWork with home. EndWork sets End_bool, stores the scene and asks for ScencEnd. That differs from FriendList, so TopStepEnd runs a second time and the friend list never opens. With the new check, nowStep is Top and requestStep is FriendList, so EndWork returns before it touches the animator, and the list opens as requested.

There is a quieter variant of the same gap. If a request names the step still held in nowStep while another one is waiting, requestStep goes back to equal nowStep after the page has been ended. UpdateStep returns whenever the two are equal, so that page would stay ended and never start again. The menu caller does check IsDifferStep for Top before it calls TopChangeStep, so I don't expect this from ordinary taps, but the step machine shouldn't depend on its callers for it.

Leaving the screen is weaker still, and here I don't have to guess about IsActive. UpdateStep only runs from Update when the object isn't active, and the ScencEnd case does nothing except call the scene. So at the moment the scene change begins, IsActive has just been false, and nothing in that case raises it. Until the next scene replaces this one, the buttons are probably still live.

In that state nowStep and requestStep are both ScencEnd. Back finds that nowStep isn't Top and so asks for Top, which passes both guards because Top isn't ScencEnd. The next UpdateStep then starts the top page under a scene change already in progress. The existing comment that the ScencEnd case runs once holds only while nobody presses anything, since a later Back and Home could go through it again.

ChangeScene has no guard at all. Tapping friend 12 and then friend 34 before the screen goes away plays FixOk twice and calls Friend2Manager twice, the second time with 34. Under the new lines the first tap goes through with 12 and the second returns before any sound or call. A tap on a page that has already been ended is refused too, which also keeps the saved step from naming a page the player was moving away from.

The saved step matters for another reason. If a tap on a friend lands while nowStep is ScencEnd, that value is what gets handed to Friend2Manager for the return trip. Start would then presumably ask for ScencEnd on an instance where EndWork has never stored a scene. Once leaving is final, ScencEnd can't reach that call, so I see no need for a special case on the reading side.

I considered moving the end calls out of RequestStep and into UpdateStep, so that ending one page and starting the next would always form a pair and the latest request would win. I don't want that. The present split lets the object become active between the end call and the start call, and Update waits for it to finish; running both in one go would probably cut the closing animation short. Refusing late requests keeps that timing and extends what RequestStep already does with requests made while busy.

The rule needs one extra piece of state. Comparing the two steps covers a waiting change, and ScencEnd could serve as its own marker for the trip home, but a departure to a manager screen leaves both steps on the ordinary page. I therefore want a single isLeaving flag that both exits set. It never has to be cleared, provided the friend screen gets a fresh component when it is loaded again, which the saved step picked up in Start strongly suggests.

I split the question in two. IsStepSettled says that no change is waiting and the screen isn't being left, and CanChangeStep adds the IsActive condition on top. RequestStep and EndWork use the second, so they go on refusing everything they refuse today. ChangeScene uses only the first, because it ignores IsActive now and I don't know that a friend is never tapped while the object is active. Adding that condition could break a tap that works today, and this problem doesn't call for it.

Order matters in the exits. EndWork has to ask before it sets End_bool and overwrites nextScene, otherwise a refused exit would still trigger the closing animation. The flag itself is raised inside RequestStep, once requestStep has become ScencEnd; raising it earlier in EndWork would make RequestStep refuse the very exit being requested. In ChangeScene it goes up before Friend2Manager, which assumes that call always leads to a scene change. That is probably so, but it deserves a check, because a call that could decline would leave the screen deaf.

The visible cost is that some presses are now lost. Home pressed in the gap between two pages used to be honoured, at the price of a double end call, and will now have to be pressed again once the page is up. The same goes for input before the very first page starts, when nowStep is still None and requestStep is already set. Both are short moments, and a silent refusal matches what RequestStep does while busy. A waiting change can't block input for good either, because the two steps become equal again as soon as UpdateStep takes the request.

A test should hold IsActive at false and drive the steps by hand. From Top, request the friend list and press Back before UpdateStep: TopStepEnd is called once, End_bool stays unset, and the next UpdateStep starts the list. Then leave through Home and press Back after the scene call: no page starts and the scene is called once. Two quick friend taps should give one Friend2Manager call, with the first id and the page shown. An ordinary Back from a settled page should still return to Top with the Select sound.

@@ -4,6 +4,11 @@
  * and starts the page for that step. Start picks the first step: the page saved when the player
  * left for a manager screen, or else Top. ScencEnd loads the scene stored by EndWork instead of
  * starting a page.
+ *
+ * Only one change runs at a time. From the moment a step is requested until UpdateStep takes it,
+ * further requests are refused, so a page is never ended twice. Leaving the screen, through
+ * ScencEnd or for a manager screen, is final: after that no input is accepted while the next
+ * scene loads.
  */
 using UnityEngine;
 using Brinotor;
@@ -30,12 +35,19 @@
 
     /// <summary>
     /// nowStep is the page shown and requestStep is the page wanted; they differ between a
-    /// RequestStep call and the next UpdateStep.
+    /// RequestStep call and the next UpdateStep. While they differ, the page in nowStep has
+    /// already been ended.
     /// </summary>
     FriendStep nowStep = FriendStep.None;
     FriendStep requestStep = FriendStep.None;
 
     GameScene nextScene;
+
+    /// <summary>
+    /// Set once the player leaves this screen, for home or for a manager screen. It is never
+    /// cleared, because the screen is created anew when the player comes back.
+    /// </summary>
+    bool isLeaving = false;
 
     void Awake()
     {
@@ -107,23 +119,50 @@
                 friendGameObject.SearchStepStart();
                 break;
             case FriendStep.ScencEnd:
-                // This case runs once, because later calls find requestStep equal to nowStep and
+                // This case runs once: isLeaving is already set, so no request can move
+                // requestStep away from ScencEnd, and later calls find it equal to nowStep and
                 // return.
                 SingletonMonoBehaviour<GameMain>.instance.CallScene(nextScene);
                 break;
         }
     }
 
+    // ページ切り替え待ちでも退出中でもないか
+    bool IsStepSettled()
+    {
+        // Once the player has left, the steps may still be equal, so the flag is checked first.
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        // A requested step that has not started yet leaves the two different. This also covers the
+        // time before the first page, when nowStep is None and requestStep is already set.
+        return nowStep == requestStep;
+    }
+
+    // ステップ変更を受け付けられるか
+    bool CanChangeStep()
+    {
+        if (friendGameObject.IsActive)
+        {
+            return false;
+        }
+
+        return IsStepSettled();
+    }
+
     void RequestStep(FriendStep change_step)
     {
-        // Requests made while busy, or for the step already requested, are dropped and play no
-        // sound.
-        if (friendGameObject.IsActive)
-        {
-            return;
-        }
-
-        if (requestStep == change_step)
+        // Requests made while busy, while another change is waiting or after the player has left
+        // are dropped and play no sound.
+        if (!CanChangeStep())
+        {
+            return;
+        }
+
+        // So is a request for the page already shown.
+        if (nowStep == change_step)
         {
             return;
         }
@@ -131,8 +170,8 @@
         // ステップ終了処理
         switch (nowStep)
         {
-            // The end call is made for nowStep, the page shown, not for a requested step that has
-            // not started yet.
+            // No change is waiting at this point, so nowStep is a page that has not been ended
+            // yet.
             case FriendStep.Top:
                 friendGameObject.TopStepEnd();
                 break;
@@ -154,6 +193,8 @@
 
         if (requestStep == FriendStep.ScencEnd)
         {
+            // From here on the exit can no longer be replaced by another step.
+            isLeaving = true;
             KotodamaSound.PlaySE(KotodamaSound.SeList.FixOk);
         }
         else
@@ -199,14 +240,26 @@
     // 相手のマネージャー画面へ
     public void ChangeScene(int friend_id)
     {
+        // A second tap, or a tap on a page that has already been ended, is dropped. IsActive is
+        // not checked here.
+        if (!IsStepSettled())
+        {
+            return;
+        }
+
+        isLeaving = true;
+
         KotodamaSound.PlaySE(KotodamaSound.SeList.FixOk);
-        // nowStep is saved so that Start can return to this page.
+        // nowStep is saved so that Start can return to this page. It is never ScencEnd, because
+        // the check above refuses taps once the player is leaving.
         SingletonMonoBehaviour<GameMain>.instance.toManager.Friend2Manager(friend_id, nowStep);
     }
 
     void EndWork(GameScene next)
     {
-        if (friendGameObject.IsActive)
+        // Checked before anything is touched, so a refused exit neither starts the end animation
+        // nor replaces the stored scene.
+        if (!CanChangeStep())
         {
             return;
         }
@@ -221,7 +274,8 @@
 
     public void BackButtonClick()
     {
-        // Back leaves the screen from Top, and from any other page it returns to Top.
+        // Back leaves the screen from Top, and from any other page it returns to Top. Both ways
+        // are refused while a change is waiting or once the player is leaving.
         if (nowStep == FriendStep.Top)
         {
             EndWork(GameScene.home);
